The directory settings only accept the referral-chasing option as a boxed integer. The property grid shows this option by member name, so a caller that passes that name, such as "All", gets a cast failure. Both setup paths should also accept the member name.

Initialize and ApplyValues read the referral option the same way. Each checks the boxed value for null, unboxes it to int, and casts the result to ReferralChasingOption. The property itself carries an EnumConverter, so the grid shows and edits the option by member name. The two setup methods do not follow suit. A string such as "All" reaches the `(int)` unbox and throws InvalidCastException. The ApplyValues comment says so outright: the dictionary must hold the option as a boxed int. A caller that stores the text shown in the grid has no way to feed it back.

I want a string to be treated as a member name and every other value to go through the current int path unchanged. Inside the existing null check I add an `is string` test and parse with `Enum.Parse(typeof(ReferralChasingOption), ..., true)`, so the name matches regardless of case. I considered sending everything through EnumConverter, since the property already names it. That would change how non-string values are handled, and the current int-then-enum cast has to stay exactly as it is for existing callers. `Enum.Parse` comes from System, which the file already imports.

For example, Initialize or ApplyValues given "all" for the option currently throws InvalidCastException. With the new lines it sets ReferralChasingOption.All. A boxed 2 still becomes the member with value 2, with no check that 2 is a defined member, just as before. A null still leaves the field untouched. `Enum.Parse` also accepts numeric strings and comma-separated names, so "2" works too. An unknown name such as "Bogus" throws ArgumentException rather than InvalidCastException. That is the only new failure, and it only affects callers who could not succeed before anyway.

The two methods have to stay in step, so I change both blocks the same way. I also fix the Initialize summary and the ApplyValues comment, since both currently say that only a boxed int works. A test should cover a lowercase name in each method, a boxed int that still round-trips, null leaving the field as it was, and an unknown name throwing ArgumentException.

@@ -180,8 +180,9 @@
 		
 		/// <summary>
 		/// The two string arguments are stored as given, so passing null clears them. The other
-		/// seven are boxed and ignored when null. The referral option is unboxed as int and then
-		/// cast to the enum, so a boxed 2 becomes the member with value 2.
+		/// seven are boxed and ignored when null. The referral option may be a member name,
+		/// parsed without regard to case; any other value is unboxed as int and then cast to the
+		/// enum, so a boxed 2 becomes the member with value 2.
 		/// </summary>
 		public void Initialize(string _ActiveDirectoryCustomQuery, string _ActiveDirectoryCustomFilter, object _OnlySearchWithinSiteCollection, object _PeopleEditorOnlyResolveWithinSiteCollection, object _ActiveDirectorySearchTimeout, object _NoWindowsAccountsForNonWindowsAuthenticationMode, object _ReferralChasingOption, object _ActiveDirectoryRestrictIsolatedNameLevel, object _AllowLocalAccount)
 		{
@@ -212,9 +213,16 @@
 			__temp__ = _ReferralChasingOption;
 			if ((__temp__ != null))
 			{
-				// Unbox to int first; the enum cast after it does not check that the number is a
-				// defined member.
-				this._ReferralChasingOption = ((ReferralChasingOption)((int)(__temp__)));
+				// A member name is parsed without regard to case. Anything else is unboxed to int
+				// first; the enum cast after it does not check that the number is a defined member.
+				if ((__temp__ is string))
+				{
+					this._ReferralChasingOption = ((ReferralChasingOption)(Enum.Parse(typeof(ReferralChasingOption), ((string)(__temp__)), true)));
+				}
+				else
+				{
+					this._ReferralChasingOption = ((ReferralChasingOption)((int)(__temp__)));
+				}
 			}
 			__temp__ = _ActiveDirectoryRestrictIsolatedNameLevel;
 			if ((__temp__ != null))
@@ -267,12 +275,19 @@
 			{
 				this._NoWindowsAccountsForNonWindowsAuthenticationMode = ((bool)(__temp__));
 			}
-			// Same int-then-enum conversion as in Initialize, so the dictionary must hold the
-			// option as a boxed int.
+			// Same conversion as in Initialize, so the dictionary may hold the option as a member
+			// name or as a boxed int.
 			__temp__ = dict[-1030480488];
 			if ((__temp__ != null))
 			{
-				this._ReferralChasingOption = ((ReferralChasingOption)((int)(__temp__)));
+				if ((__temp__ is string))
+				{
+					this._ReferralChasingOption = ((ReferralChasingOption)(Enum.Parse(typeof(ReferralChasingOption), ((string)(__temp__)), true)));
+				}
+				else
+				{
+					this._ReferralChasingOption = ((ReferralChasingOption)((int)(__temp__)));
+				}
 			}
 			__temp__ = dict[574868385];
 			if ((__temp__ != null))
